Once an alliance application is accepted or refused, its cell still looks and behaves as if it were pending, so another press sends a second answer for the same applicant. A successfully answered application should look settled and ignore further presses until the cell is loaded again.

Both buttons end up in applicationEvent, which checks the authority, calls ConfirmAllianceApplication and reacts only when the result differs from ServerErrorCode.Success. On success the cell does nothing: it keeps no record that the application is settled, and the buttons look as they did before. If the user with UserId 42 is accepted and the cell stays on screen for a moment, pressing refuse calls ConfirmAllianceApplication again for 42, this time with Reject. At best that probably brings up an error message; at worst it contradicts the first answer.

I want the cell to remember the answer in a private flag and gray both buttons. Graying alone is not enough, because the comment in reload says that clicks still reach applicationEvent, so the handler has to consult the flag itself. I keep that style rather than making the buttons untouchable, since a player without authority must still be able to press a grayed button and get the explanation. For the same reason the flag is tested after the authority check. With the change, accepting 42 and then pressing refuse gives one request, and the second press returns quietly.

MatesNode passes different entries of its application array to reload, so a cell can probably be reused for another applicant. Reload therefore clears the flag next to where it sets the graying from the authority. There is a subtler case: the confirm call may itself trigger a list refresh, in which case the cell could already hold user 57 when the result for 42 comes back. I take the UserId before the call and lock only if the cell still shows that applicant; otherwise 57 would be blocked without ever being answered.

A failed request must leave the cell open for another try. Code 12 still looks up ServerErrorKey12 and shows its message, and the flag stays false. Tests should pin down a single request after a successful answer, a retry after a failure, fresh buttons after reload, and no lock when the applicant changes during the call. Whether the data handler drops answered applications from the array still has to be checked; if it does not, a reload of the same entry makes it answerable again.

@@ -22,6 +22,11 @@
         /// Application shown by this cell, set by reload and read when a button is pressed.
         /// </summary>
         private AllianceApplicationData _applicationData;
+
+        /// <summary>
+        /// True once the shown application was accepted or refused successfully, until the next reload.
+        /// </summary>
+        private bool _isHandled;
 
         public override void ConstructFromResource()
         {
@@ -59,6 +64,7 @@
             // authority again.
             this.agreeBtn.grayed = isProcess == false;
             this.refuseBtn.grayed = isProcess == false;
+            this._isHandled = false;
         }
 
         private void agreeBtnEvent()
@@ -82,14 +88,27 @@
                 return;
             }
 
+            if (this._isHandled)
+            {
+                return;
+            }
+
             // The same handler serves accept and reject; only the confirm type differs.
-            var result = DataHandler<AllianceDataHandler>.Instance.ConfirmAllianceApplication(this._applicationData.UserId, type);
+            var userId = this._applicationData.UserId;
+            var result = DataHandler<AllianceDataHandler>.Instance.ConfirmAllianceApplication(userId, type);
             if(ServerErrorCode.Success != result)
             {
                 // Failures become a localized key built from the numeric code, so code 12 looks up
-                // "ServerErrorKey12". Success shows nothing here.
+                // "ServerErrorKey12". Success shows no message, it only locks the buttons.
                 var errorKey = Common.LocalizedStringForKey(string.Format("ServerErrorKey{0}", (int)result));
                 EducationUI.EducationNode.educationNode.PlayConfirmAni(errorKey, this.root.actualHeight / 2);
+            }
+            else if (userId == this._applicationData.UserId)
+            {
+                // Skipped when the cell was reloaded with another applicant during the call.
+                this._isHandled = true;
+                this.agreeBtn.grayed = true;
+                this.refuseBtn.grayed = true;
             }
         }
 
